Compare-card questions can only hold simple sums on one side. The left operand may be all additions or all subtractions, but one that mixes them, such as "N7-P2+N1", fails to load, and so does any sum or difference on the right. One such row loses the whole question set. Both operands should accept any chain of plus and minus terms, worked out left to right, with the sign between each pair of terms available to callers. A sign written directly before a number, which the right side already accepts, should work on the left too. Existing rows must load exactly as they do now.

The two sides of a compare card are read by different rules today. In convertQuestion the left text is split on '+', and if that gives more than one piece everything is added up. Only when there is no '+' is it split on '-', and only when neither sign is found is the whole text taken as a single term. The right text gets none of this: it goes straight to getEquationPartForString as one term.

That leaves two shapes of question that cannot be loaded. Take a left operand of "N7-P2+N1". The '+' split yields "N7-P2" and "N1". The first piece contains an "N", so the marker is stripped and "7-P2" goes to int.Parse, which throws. The '-' branch never gets a chance, because it runs only while operatorType is still NONE, and by then it is already PLUS.

The second shape is any arithmetic on the right. A right operand of "N3+P2" reaches getEquationPartForString whole, loses its "N", and "3+P2" throws in int.Parse in the same way. The cost is larger than one card: the exception leaves convertQuestion in the middle of the foreach over the rows, so the list built up to that point is never returned and every good question in the same result is lost with the bad one.

The cause is that the sign is treated as a property of the whole operand instead of something that sits between two terms. Splitting on one character at a time forgets where the other one was. I could patch this by splitting each '+' piece again on '-', but that nests a third variation of the same loop and still leaves the right side needing its own copy. One reader that walks the text and handles both signs where they occur replaces all three left branches and serves the right side unchanged.

So I want readOperand to take the text and two lists to fill, and return the value. It repeatedly finds where the current term ends, hands that piece to getEquationPartForString, adds or subtracts the result depending on the sign in front of it, and records the sign that follows. Keeping getEquationPartForString as the only place that interprets "N" and "P" means the numeral and pictorial flags come out exactly as before, including for unmarked numbers.

The delicate part is deciding when a sign is an operator. The right side currently accepts "-5" and also "N-5", because once the marker is gone int.Parse is content with a leading minus. If I treated every '-' as a separator, those rows would stop loading. The rule I settle on in getTermEnd is that a sign ends a term only once that term has shown a digit. Before the first digit, the sign belongs to the number.

That rule also protects the left texts that already work. "N3+-P2" is split today into "N3" and "-P2", giving 3 and -2 and an operand1 of 1 with PLUS. Under the new scan the '+' follows a digit and separates, while the '-' comes before any digit of the second term and stays with it, so the parts, the total and the operator are the same. Likewise "-3+5" still gives -3 and 5, which makes 2.

It does make the left side somewhat more tolerant. A left operand of "-5" currently splits on '-' into an empty string and "5", and the empty string throws; it will now be the single term -5 with no operator, which is how the right side has always read it. "N7--P2" also becomes readable, as 7 minus -2, or 9. I accept both, since having one text mean different things on the two sides of a comparison is the very awkwardness I am removing.

Working through the mixed example under the new lines: the scan of "N7-P2+N1" stops at the '-', giving 7 and a total of 7. It then stops at the '+', giving pictorial 2, which is subtracted for 5, and the last piece gives 1 for a total of 6. The part list holds 7, 2 and 1, and the operator list holds MINUS and PLUS. For "N3+P2" on the right, operand2 becomes 5 with two parts and one PLUS, where today there is an exception.

Callers need the signs as well as the total, because EquationPart values alone do not say how they are joined. I add arrLeftOperatorType and arrRightOperatorType, where entry k sits between term k and term k + 1, so a single term has an empty list. They hold the same GetHashCode values of e_OperatorType that operatorType already uses. I prefer this to putting a sign on EquationPart, which is shared with code beyond this class and probably used by other games.

The existing operatorType field has to stay, because the card screen compares it with PLUS to choose the label it draws. I keep its meaning for every operand that loads today: NONE for one term, PLUS for a pure sum, MINUS for a pure difference. For a mixed chain there is no single right answer, so it takes the first sign, and its comment says so and points to the full list.

The screen will need follow-up work before content authors rely on the new shapes. It reads only the first entry of arrRightEquationPart in places, and it picks the left sign from the single operatorType, so a longer right side or a mixed left side would probably be drawn incompletely even though the comparison of operand1 with operand2 is correct. Rows in the present format are unaffected, since their right list still has exactly one entry.

Malformed text should keep failing loudly. An empty operand still yields one empty term, and a trailing sign as in "N5-" yields an empty last term, because the loop goes on while start is no greater than the length of the text. In both cases int.Parse throws as it does now. I do not want a truncated question to be silently scored with a missing term, so I leave that failure alone and do not skip such rows.

A test should feed convertQuestion rows with known operand texts and check the totals, part values, flags and operator lists together. The useful cases are "N7-P2+N1" on the left, "N3+P2" on the right, "N-5" on the right and "-5" on the left, along with plain "N3+P2" and "N7-P2" on the left to pin the old results of 5 with PLUS and 5 with MINUS. A trailing sign should be asserted to throw, so that the strictness is deliberate.

@@ -2,8 +2,8 @@
  * Loads compare-card questions from the tCompareCard table through Database and turns each row
  * into a MiniGameCompare whose operands are parsed into EquationPart lists. MiniGameCompareModel
  * is a lazily created singleton, and both of its query methods overwrite the shared arrQusetion
- * list with their result. convertQuestion reads the left operand text as a '+' sum, otherwise as a
- * '-' difference, otherwise as a single term, and always reads the right operand as a single term.
+ * list with their result. convertQuestion reads both operand texts by the same rule, as a chain of
+ * terms joined by '+' and '-' that is worked out from left to right.
  * getEquationPartForString sets the numeral or pictorial flag from an "N" or "P" marker in each
  * term.
  */
@@ -24,14 +24,19 @@
 	public string patterns;
 
 	/// <summary>
-	/// Left-side terms in parsed order; the right list gets exactly one term per question in
-	/// convertQuestion.
+	/// Terms of each operand in parsed order; convertQuestion puts at least one term in each list.
 	/// </summary>
 	public List<EquationPart> arrLeftEquationPart = new List<EquationPart>();
 	public List<EquationPart> arrRightEquationPart = new List<EquationPart>();
 	/// <summary>
-	/// Stores the GetHashCode of an e_OperatorType value (NONE, PLUS or MINUS) chosen by
-	/// convertQuestion.
+	/// Signs between the terms, stored like operatorType: entry k stands between term k and term
+	/// k + 1, so an operand with a single term has an empty list.
+	/// </summary>
+	public List<int> arrLeftOperatorType = new List<int>();
+	public List<int> arrRightOperatorType = new List<int>();
+	/// <summary>
+	/// Stores the GetHashCode of an e_OperatorType value: the first sign of the left operand (PLUS
+	/// or MINUS), or NONE for a single term. A mixed chain needs arrLeftOperatorType.
 	/// </summary>
 	public int operatorType;
 }
@@ -92,6 +97,10 @@
 		arrQusetion =  Database.ExecuteReader<List<MiniGameCompare>> (query, (DataTable reader) => { return convertQuestion(reader); });
 	}
 
+	/// <summary>
+	/// Turns each row into a question. Either operand may be a chain such as "N7-P2+N1"; a text
+	/// that cannot be read as one makes int.Parse throw.
+	/// </summary>
 	public List<MiniGameCompare> convertQuestion(DataTable reader){
 
 		List<MiniGameCompare> arrQuestion = new List<MiniGameCompare> ();
@@ -109,57 +118,14 @@
 			equation.standardIdType = (string)row[6];
 			equation.patterns = (string) row[7];
 
-			// Both operands start at 0 and are built up from the parsed terms below.
-			equation.operand1 = 0;
-			equation.operand2 = 0;
+			// "N7-P2+N1" gives the terms 7, 2 and 1 with MINUS and PLUS between them, so 6.
+			equation.operand1 = readOperand (equation.leftOperand, equation.arrLeftEquationPart, equation.arrLeftOperatorType);
+			equation.operand2 = readOperand (equation.rightOperand, equation.arrRightEquationPart, equation.arrRightOperatorType);
+
 			equation.operatorType = e_OperatorType.NONE.GetHashCode();
-
-			string[] operandArray = null;
-			// '+' is tried first: "N3+P2" splits into 3 and 2, so operand1 = 5 and the operator is
-			// PLUS.
-			operandArray = equation.leftOperand.Split ('+');
-			if(operandArray.Length > 1){
-				equation.operatorType = e_OperatorType.PLUS.GetHashCode();
-				foreach(string values in operandArray){
-					EquationPart part = new EquationPart ();
-					part = getEquationPartForString (values);
-					equation.operand1 = equation.operand1 + part.iValue;
-					equation.arrLeftEquationPart.Add(part);
-				}
-			}
-
-			if(equation.operatorType == e_OperatorType.NONE.GetHashCode()){
-				operandArray = null;
-				// Only reached without a '+': for "N7-P2" the first term sets operand1 to 7, which
-				// an empty part list detects, then 7 - 2 = 5.
-				operandArray = equation.leftOperand.Split ('-');
-				if(operandArray.Length > 1){
-					equation.operatorType = e_OperatorType.MINUS.GetHashCode();
-					foreach(string values in operandArray){
-						EquationPart part = new EquationPart ();
-						part = getEquationPartForString (values);
-						if(equation.arrLeftEquationPart.Count == 0){
-							equation.operand1 = part.iValue;
-						}else{
-							equation.operand1 = equation.operand1 - part.iValue;
-						}
-						equation.arrLeftEquationPart.Add(part);
-					}
-				}
-			}
-
-			// With no operator, the whole left text is parsed as one term.
-			if(equation.operatorType == e_OperatorType.NONE.GetHashCode()){
-				EquationPart part = new EquationPart ();
-				part = getEquationPartForString (equation.leftOperand);
-				equation.operand1 = equation.operand1 + part.iValue;
-				equation.arrLeftEquationPart.Add(part);
-			}
-
-			EquationPart equationRight = new EquationPart ();
-			equationRight = getEquationPartForString (equation.rightOperand);
-			equation.operand2 = equation.operand2 + equationRight.iValue;
-			equation.arrRightEquationPart.Add(equationRight);
+			if(equation.arrLeftOperatorType.Count > 0){
+				equation.operatorType = equation.arrLeftOperatorType[0];
+			}
 
 			arrQuestion.Add (equation);
 		}
@@ -168,8 +134,8 @@
 
 	/// <summary>
 	/// "N" is checked before "P". The marker is removed and the rest goes to int.Parse: "P4" gives
-	/// 4 pictorial, while unmarked text such as "6" counts as numerical. Other leftover text makes
-	/// int.Parse throw.
+	/// 4 pictorial, while unmarked text such as "6" counts as numerical. A sign ahead of the digits
+	/// stays with the number, so "N-5" gives -5. Other leftover text makes int.Parse throw.
 	/// </summary>
 	private EquationPart getEquationPartForString(string str){
 
@@ -190,4 +156,45 @@
 		}
 		return part;
 	}
+
+	/// <summary>
+	/// Reads one operand text, adds its terms and the signs between them to the two lists, and
+	/// returns the value worked out from left to right.
+	/// </summary>
+	private int readOperand(string operand, List<EquationPart> arrPart, List<int> arrOperatorType){
+
+		int total = 0;
+		int start = 0;
+		bool isSubtracted = false;
+		// start may equal the length: an empty text or a trailing sign leaves an empty term, which
+		// int.Parse rejects.
+		while(start <= operand.Length){
+			int end = getTermEnd (operand, start);
+			EquationPart part = getEquationPartForString (operand.Substring (start, end - start));
+			total = isSubtracted ? total - part.iValue : total + part.iValue;
+			arrPart.Add(part);
+			if(end < operand.Length){
+				isSubtracted = operand[end] == '-';
+				arrOperatorType.Add(isSubtracted ? e_OperatorType.MINUS.GetHashCode() : e_OperatorType.PLUS.GetHashCode());
+			}
+			start = end + 1;
+		}
+		return total;
+	}
+
+	/// <summary>
+	/// Index of the sign that ends the term beginning at start, or the text length for the last
+	/// term. A sign before the term's first digit belongs to the number and does not end it.
+	/// </summary>
+	private int getTermEnd(string operand, int start){
+
+		bool hasDigit = false;
+		for(int i = start; i < operand.Length; i++){
+			if(hasDigit && (operand[i] == '+' || operand[i] == '-')){
+				return i;
+			}
+			hasDigit = hasDigit || char.IsDigit (operand[i]);
+		}
+		return operand.Length;
+	}
 }
